ManageFicheClientCaisse takes up to fourteen Champ=valeur pairs, and today they can only be typed on the command line. A complete customer record becomes one very long line that needs shell quoting for every space and is awkward to keep or replay. Let the operator put the fields in a UTF-8 text file, one per line, with blank lines and # comments allowed, and name it with -fiche:FICHIER before the method. Values typed on the command line win over the file. A bad file, or the option with another method, is reported before the login window opens, with exit code 2.

The usage text lists fourteen field names for ManageFicheClientCaisse, from IdCaisse to Badge, and the only source for them is values, the array copied from the arguments after the method name. Every field of a record therefore has to be an argument. An address, a town or a company name usually contains spaces, so each such pair has to be quoted for the shell, and a full record makes a line that is hard to read and harder to correct.

The option loop is the natural place to extend. It already recognises prefixes and cuts them off with Substring, and it runs only while arguments start with a dash, so anything placed before the method is an option. Today -fiche:c.txt is simply skipped there, as the comment says of any option other than the two it knows. Giving it a meaning changes the result only for a command that already carried that prefix for no effect. The comment about skipped options and the one about prefix lengths both have to follow, and the seven characters of -fiche: give Substring(7).

I consider treating an argument such as @c.txt among the values as the file name, but that mixes two kinds of thing in a list whose entries are all Champ=valeur, and the usage text has an options part already. I also consider a file that holds whole commands, several methods for one session. That is a larger feature with its own questions about stopping on errors, and it does not answer the quoting trouble any better. One file for one record is enough.

The file is to hold the same text as the arguments, so the case for ManageFicheClientCaisse can keep its single loop. I collect the pairs in a list called fields: the lines of the file first, then everything in values. The loop sets each pair in order, so the last one set for a name is what the record keeps, and a value typed on the command line overrides the file without any merging code. Without the option, fields holds exactly what values holds, in the same order, so an existing command line sets the same things as before.

Take a file c.txt with three lines: "# client de passage", "Nom=Durand" and "Ville=Lyon", and the command -fiche:c.txt ManageFicheClientCaisse Ville=Nice. Under the present lines the option is skipped, values is {Ville=Nice}, and the record gets a town and no name. Under the new lines fields is {Nom=Durand, Ville=Lyon, Ville=Nice}, so Nom is Durand and Ville ends as Nice.

Reading happens right after the values are copied, before the frmLogin window is created. A mistyped path or field name is something the program can know at once, and it makes no sense to have an operator identify himself first and only then learn of it. This step only reads text and asks typeof(FicheClientCaisse) for field names and typeof(CiviliteClient) for member names. It builds no record object, so the actual creation of the record still waits for the method's own case.

Each line is checked as it is read. A field name that does not exist must not reach the loop, because the lookup by reflection described in the comments there finds nothing for it and the failure would say nothing of the file. So CheckChamp asks for an = that is not the first character and for a name that is a public field. With "Vile=Lyon" as the second line of c.txt, the program prints "Fiche: c.txt, ligne 2 : champ inconnu : Vile" and ends with exit code 2, the code that the missing-method branch already returns along with the usage text.

Civilite needs its own check, since it is an enum and not text. I use Enum.IsDefined with the value, which accepts only the exact member name, and the message lists the names from Enum.GetNames so that the person fixing the file does not have to look them up. This is a little stricter than the command line probably is, since enum parsing usually takes a number as well, but a stored file is better off with the name. I leave the handling of typed values alone; a malformed argument behaves as it does now.

The encoding deserves a decision, because names and addresses often carry accents. I read the file as UTF-8 with a decoder that throws on invalid bytes. Falling back on the machine's code page would make the same file mean different things on two tills, and the lenient decoder would put replacement characters into a customer record without a word. With the strict one, a file saved in an old code page with accented letters is refused instead. A file with a byte order mark is read normally.

Some smaller cases follow from keeping the text as it stands. A line counts as a comment only when # is its first non-blank character, so "Adresse=12 rue des Lilas #4" keeps its end. Values are not trimmed, and quotes in the file are part of the value, since no shell removes them. "Nom = Durand" is refused, because the name is then "Nom " with a space. A field repeated in the file takes its last value, as in the argument list. A file with only comments adds no field, which amounts to the same command without the option.

The option only makes sense with ManageFicheClientCaisse. Ignoring it elsewhere would hide a mistake, so any other method name together with -fiche: prints a message and returns 2, also before login. An empty path, a missing file and a locked file all raise exceptions inside ReadFiche, and I catch them around that one call and print their message behind the same "Fiche: " label. The catch is broad, but it covers nothing except the reading of this file.

A test should pin down the order rule with the Durand example, the line number in the message when comments and blank lines precede the bad line, and an = inside a value, where "Mail=a=b" must still give "a=b". It should also check that a bad file ends with code 2 without a login window, that the option with SetMontantCaisse is refused, and that a command without -fiche: passes the same pairs as today. The usage text gains the option and two lines about the file, written without accents like the rest of that text.

@@ -1,7 +1,10 @@
 // Exemple de caisse : ce que le programme de caisse fait avec l'interface 016, et rien de plus.
 // Connexion par frmLogin, puis appel de la méthode nommée sur la ligne de commande et affichage des champs rendus.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using BeltaRo;
 using InterfaceWoCaisse;
@@ -10,7 +13,9 @@
 {
     static class Program
     {
-        const string USAGE = "TillExample.exe [-user:NOM -pwd:MOTDEPASSE] Methode [valeurs]\n" +
+        const string USAGE = "TillExample.exe [-user:NOM -pwd:MOTDEPASSE] [-fiche:FICHIER] Methode [valeurs]\n" +
+            "  -fiche:FICHIER (ManageFicheClientCaisse seulement) : lit les Champ=valeur dans un fichier texte UTF-8,\n" +
+            "    un par ligne (# : commentaire) ; les valeurs de la ligne de commande priment\n" +
             "  FideliseCaisse | FideliseAutonome | AfficheFicheClient\n" +
             "  SetMontantCaisse CODE MONTANT\n" +
             "  ManageFicheClientCaisse Champ=valeur... (IdCaisse Nom Prenom Civilite Adresse CodePostal Ville Pays Indicatif DateNaissance Telephone Mail Societe Badge)\n" +
@@ -19,18 +24,20 @@
         [STAThread]
         static int Main(string[] args)
         {
-            string user = null, pwd = null;
+            string user = null, pwd = null, fiche = null;
             int i = 0;
             // Options are read only while arguments start with "-", so the first other argument is
             // the method and all later ones are its values. For example, "-user:NOM -pwd:x
             // SetMontantCaisse C1 12,5" stops at i = 2 and gives method SetMontantCaisse and
-            // values {C1, 12,5}. An option other than -user: or -pwd: is skipped.
+            // values {C1, 12,5}. An option other than -user:, -pwd: or -fiche: is skipped.
             for (; i < args.Length && args[i].StartsWith("-"); i++)
             {
-                // Substring(6) and Substring(5) drop the six-character prefix "-user:" and the
-                // five-character prefix "-pwd:".
+                // Substring(6), Substring(5) and Substring(7) drop the six-character prefix
+                // "-user:", the five-character prefix "-pwd:" and the seven-character prefix
+                // "-fiche:".
                 if (args[i].StartsWith("-user:")) user = args[i].Substring(6);
                 else if (args[i].StartsWith("-pwd:")) pwd = args[i].Substring(5);
+                else if (args[i].StartsWith("-fiche:")) fiche = args[i].Substring(7);
             }
             // With no argument left after the options there is no method to call, so the usage
             // text is printed and the exit code is 2.
@@ -38,6 +45,25 @@
             string method = args[i];
             string[] values = new string[args.Length - i - 1];
             Array.Copy(args, i + 1, values, 0, values.Length);
+
+            // The -fiche: file is read before the login, so a wrong path or a bad line is reported
+            // without asking the operator to identify himself first. The exit code is then 2.
+            List<string> fields = new List<string>();
+            if (fiche != null)
+            {
+                if (method != "ManageFicheClientCaisse")
+                {
+                    Console.WriteLine("Fiche: -fiche: ne va qu'avec ManageFicheClientCaisse");
+                    return 2;
+                }
+                try { fields.AddRange(ReadFiche(fiche)); }
+                catch (Exception ex)
+                {
+                    Console.WriteLine("Fiche: " + ex.Message);
+                    return 2;
+                }
+            }
+            fields.AddRange(values);
 
             // Connexion : frmLogin ouvre la session (InitFidelisation.SetSession) et contrôle le mot de passe.
             // Avec -user/-pwd, l'exemple remplit la fenêtre et la valide comme le ferait l'opérateur.
@@ -86,8 +112,9 @@
                     // Each value is split at its first '=', so "Mail=a=b" sets Mail to "a=b".
                     // Civilite is parsed by enum member name. Any other name is looked up as a
                     // public field of FicheClientCaisse and set by reflection to the text as
-                    // given, with matching that is case-sensitive.
-                    foreach (string v in values)
+                    // given, with matching that is case-sensitive. The lines of the -fiche: file come
+                    // first, so a value typed on the command line is set last and wins.
+                    foreach (string v in fields)
                     {
                         int eq = v.IndexOf('=');
                         string name = v.Substring(0, eq), val = v.Substring(eq + 1);
@@ -104,6 +131,45 @@
                     return 2;
             }
             return 0;
+        }
+
+        /// <summary>
+        /// Reads the "Champ=valeur" lines of a -fiche: file, in file order. Blank lines and lines
+        /// whose first non-blank character is # are left out. The first bad line raises a
+        /// FormatException that gives its number, counted from 1.
+        /// </summary>
+        static List<string> ReadFiche(string path)
+        {
+            List<string> fields = new List<string>();
+            // The strict decoder refuses bytes that are not UTF-8, so a file in another encoding
+            // is reported instead of sending damaged accents to the customer record.
+            string[] lines = File.ReadAllLines(path, new UTF8Encoding(false, true));
+            for (int n = 0; n < lines.Length; n++)
+            {
+                string line = lines[n];
+                if (line.Trim().Length == 0 || line.TrimStart().StartsWith("#")) continue;
+                string error = CheckChamp(line);
+                if (error != null) throw new FormatException(path + ", ligne " + (n + 1) + " : " + error);
+                fields.Add(line);
+            }
+            return fields;
+        }
+
+        /// <summary>
+        /// Returns what is wrong with one "Champ=valeur" text, or null when it can be set.
+        /// </summary>
+        static string CheckChamp(string v)
+        {
+            int eq = v.IndexOf('=');
+            if (eq <= 0) return "Champ=valeur attendu : " + v;
+            string name = v.Substring(0, eq), val = v.Substring(eq + 1);
+            if (name == "Civilite")
+            {
+                if (Enum.IsDefined(typeof(CiviliteClient), val)) return null;
+                return "Civilite inconnue : " + val + " (" + string.Join(", ", Enum.GetNames(typeof(CiviliteClient))) + ")";
+            }
+            if (typeof(FicheClientCaisse).GetField(name) == null) return "champ inconnu : " + name;
+            return null;
         }
 
         /// <summary>
